When a stud member of a custom connection block would run into an opening's members or a vertical block, it is silently left out. Code that runs the updater should be able to find out afterwards which members were dropped and where, across all segments it handled, so incomplete blocks can be reported. Placement itself must not change.

IsAllowedToPlace asks ProtectionBounds.IntersectsOpeningElements about the member's line and its FamilySymbol, and returns the negated answer. That bool is the only trace of the decision. When it is false the member is left out, as the summary above the method says, and the line and symbol that explain the gap are lost. Whoever started the update cannot tell a complete block from one that lacks a stud.

I want the updater to remember each refusal as it happens. The method already holds both useful facts, the line and the symbol, so this is the natural place to record them. A bare counter would say that something is missing but not where, and a message shown from here would force one form of reporting on every caller. A read-only list of line and symbol pairs leaves that choice to the caller. I leave the discarded out argument alone, since the line and symbol are enough to locate the gap.

For a member whose line clears the openings, the check gives false, so the method returns true today; it still returns true and the list stays empty. For a member that hits an opening, the check gives true and the method returns false today with nothing kept; it still returns false, and LeftOutMembers then has one entry holding that line and symbol. The arguments to the check and the cast to Line are the same, so placement decisions do not move.

NonSteepedRidgeUpdater keeps its updater in a field, so one instance probably serves several segments; the list therefore grows over the updater's life, and its comment says so. TopCrippleRidgeUpdaterCustom overrides IsAllowedToPlace, and its refusals are recorded only if it goes through the base method, which still has to be checked. It also needs checking that the base updater asks once per member, otherwise entries would repeat. A test should pin down the empty list, one entry per refusal, and accumulation over two segments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -14,6 +15,13 @@
     public class StudCustomUpdater : VerticalCustomElementUpdaterBase
     {
         protected readonly StudsUpdaterCustom _updater;
+        private readonly List<(Line Line, FamilySymbol Symbol)> _leftOutMembers = new List<(Line Line, FamilySymbol Symbol)>();
+
+        /// <summary>
+        /// Members refused by the opening check, with the line each would have taken.
+        /// Collected over all segments this updater has handled.
+        /// </summary>
+        public IReadOnlyList<(Line Line, FamilySymbol Symbol)> LeftOutMembers => _leftOutMembers;
 
         public StudCustomUpdater(StudsUpdaterCustom updater, WallFramingManager frameManager, CustomConnectionBase block)
             : base(frameManager, block)
@@ -37,8 +45,15 @@
         /// </summary>
         protected override bool IsAllowedToPlace(ref IInsertLineData insertLine, FamilySymbol fs)
         {
-            return !_updater.FrameManager.ProtectionBounds.IntersectsOpeningElements((Line)insertLine.InsertLine, fs,
-                _updater.FrameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, out _);
+            var memberLine = (Line)insertLine.InsertLine;
+            if (!_updater.FrameManager.ProtectionBounds.IntersectsOpeningElements(memberLine, fs,
+                _updater.FrameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, out _))
+            {
+                return true;
+            }
+
+            _leftOutMembers.Add((memberLine, fs));
+            return false;
         }
 
         protected override FamilyInstance CreateBeam(CustomJoinItemAnalyzed item, IInsertLineData insertLine)
